Tactic effect text is read too literally. A space after a ';' or ',' or a trailing ';' is easy to leave in, yet today "A(Uncounterable,5); B" loses B because its name is looked up with the space attached, and a trailing ';' puts a null effect on the tactic. An unknown effect name does the same.

Whitespace around effect names and params should not matter, and parentheses holding only whitespace should count as no params. Entries without a name or with an unknown name should contribute nothing to the tactic. Text that is already tidy must load as it does now.

The constructor takes the effect text, splits it on ';', splits each piece on parentheses, and hands the raw first piece to CreateEffect as the name. Nothing between the split and the dictionary lookup normalises the text, so the lookup succeeds only if the author typed each name flush against its delimiters. When the lookup fails, CreateEffect returns null and the constructor passes that null straight to Add.

Take "A(Uncounterable,5); B;" with A and B both in the map. Under the present lines the pieces are "A(Uncounterable,5)", " B" and an empty string. The first works. The second is looked up as " B", which is not a key, so it yields null. The third is looked up as an empty name and yields null too. The tactic receives one real effect and two null ones, although the author plainly meant two effects. With names trimmed and nameless entries passed over, the same text gives A with its params and B with none.

The check on effectDef.Length > 0 looks as though it guards against blank entries, but it never does. Split on a string always returns at least one element, so an empty piece gives an array holding one empty string and the check passes. The useful question is whether the name is empty after trimming, and that is what I ask instead. It also covers an entry such as "(5)", which has params but no name to look up.

I could pass StringSplitOptions.RemoveEmptyEntries to the first split, but that only catches pieces that are truly empty. A text ending in "; " would still leave a piece holding one space, and " B" would still miss. Applying the same option to the param split would be worse, because params are handed on as a positional list and dropping an empty one would shift those after it. Trimming each piece where it is used solves the whitespace problem without changing any positions.

For unknown names I have to choose between throwing and leaving the entry out. Throwing would expose typos sooner, but it would also make a tactic that constructs today fail outright, and tactics are built one after another from a list of keys during combat resolution. I prefer to keep loading the effects that are understood. CreateEffect keeps returning null for a missing name, and the constructor adds only non-null results, which also covers a factory that returns null. How Add treats null today still has to be checked; if it already ignores null, this part simply makes that explicit.

Params need the same care. For "A(Uncounterable, 5)" the list handed to the factory today holds " 5" once the leading value is taken off, and whether that matters depends on how each factory reads it. Trimming every param gives "5" regardless. For "A( )" the present IsNullOrEmpty test is false, so the factory gets a list containing a single space. Treating whitespace-only params as absent gives it the empty list, the same result as "A()" or plain "A".

I want the trimming to happen before the first param is tried as a TacticEffectType, so that this step and the factory see the same text. Moving the list building into a small helper keeps CreateEffect readable and leaves the counterability logic alone. The helper still returns the shared empty list when there are no params, and that list stays safe because RemoveAt runs only when the count is above zero.

Some things deliberately stay as they are. An empty param between commas, as in "A(Uncounterable,,5)", remains an empty string in its position. A first param that does not parse as a TacticEffectType still stays in the list, with Uncounterable as the fallback. The one visible difference for params is that leading and trailing whitespace no longer reaches a factory, which I accept because it is probably never meant as content. The comments describing the text format and the null result need to say what now happens.

A test should pin down that "A(Uncounterable,5);B" and " A ( Uncounterable , 5 ) ; B ; " produce the same effects with the same params. It should also check that "A( )" passes an empty list, that "A(Uncounterable,,5)" keeps its empty middle value, and that an unknown name between two known ones leaves exactly those two, in order. Text consisting only of spaces or semicolons should give a tactic with no effects from it, and Level should still be read afterwards.

@@ -2,7 +2,8 @@
  * Builds a tactic from game parameters keyed by its name. The name plus ".TacticEffects" gives a
  * text list of effects, each created through a factory looked up by effect name, and the name plus
  * ".Level" gives the level. Effect text is ';'-separated entries of the form Name(params), with
- * ','-separated params and an optional leading counterability value.
+ * ','-separated params and an optional leading counterability value. Whitespace around names and
+ * params is ignored. Entries with no name, or with a name that has no factory, add no effect.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Simulation.Combat.CombatResolution.TacticEffects;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// For example, "A(Uncounterable,5);B" splits into "A(Uncounterable,5)" and "B". Splitting
 		/// on parentheses gives name "A" with params "Uncounterable,5", and name "B" with null
-		/// params.
+		/// params. Names and params are trimmed and nameless entries are skipped, so
+		/// "A(Uncounterable, 5); B;" gives the same two effects.
 		/// </summary>
 		public LoadedTactic(Game game, Dictionary<string, TacticEffectFactory> tacticEffectFactoryMap, string name) : base(game, name)
 		{
@@ -30,10 +32,15 @@
 				for (int ieffect = 0; ieffect < effects.Length; ieffect++)
 				{
 					var effectDef = effects[ieffect].Split(EffectDefDelimiters);
-					if (effectDef.Length > 0)
-					{
-						Add(CreateEffect(tacticEffectFactoryMap, this, effectDef[0], effectDef.Length == 1 ? null : effectDef[1]));
-					}
+					var effectName = effectDef[0].Trim();
+
+					// A trailing or doubled ';' leaves an entry with no name, which defines no effect.
+					if (effectName.Length == 0)
+						continue;
+
+					var effect = CreateEffect(tacticEffectFactoryMap, this, effectName, effectDef.Length == 1 ? null : effectDef[1]);
+					if (effect != null)
+						Add(effect);
 				}
 			}
 
@@ -42,13 +49,11 @@
 
 		ITacticEffect CreateEffect(Dictionary<string, TacticEffectFactory> tacticEffectFactoryMap, Tactic tactic, string effectName, string effectParams)
 		{
-			// An effect name missing from the map yields null, which the constructor still passes
-			// to Add.
+			// An effect name missing from the map yields null, which the constructor does not add
+			// to the tactic.
 			if (tacticEffectFactoryMap.TryGetValue(effectName, out var factory))
 			{
-				IList<string> list = string.IsNullOrEmpty(effectParams)
-					? (IList<string>)MemoryHelper.EmptyList<string>()
-					: new List<string>(effectParams.Split(EffectParamDelimiters));
+				var list = SplitParams(effectParams);
 
 				var counterableFirstParam = TacticEffectType.Uncounterable;
 				if (list.Count > 0)
@@ -67,6 +72,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits the text between the parentheses into trimmed params. Null or blank text gives the
+		/// shared empty list, which must not be modified. An empty param between commas is kept, so
+		/// the params after it hold their positions.
+		/// </summary>
+		static IList<string> SplitParams(string effectParams)
+		{
+			if (string.IsNullOrWhiteSpace(effectParams))
+				return (IList<string>)MemoryHelper.EmptyList<string>();
+
+			var list = new List<string>(effectParams.Split(EffectParamDelimiters));
+			for (int iparam = 0; iparam < list.Count; iparam++)
+				list[iparam] = list[iparam].Trim();
+			return list;
+		}
+
 		static readonly char[] EffectDelimiters = new char[] { ';' };
 		static readonly char[] EffectDefDelimiters = new char[] { '(', ')' };
 		static readonly char[] EffectParamDelimiters = new char[] { ',' };
